EsrNumber only accepts a reference number as one unbroken run of digits. On payment slips and in documents, reference numbers are normally written in groups of five digits counted from the right, separated by single blanks. Such a value is rejected today, so callers have to strip the blanks themselves. ZsrNumber already accepts both of its spellings and compares them as equal; EsrNumber should do the same. It should accept the grouped spelling, treat it as equal to the compact one (also in hashing), report which spelling was given, and allow output in either form through an EsrFormat choice.

EsrNumber validates in IsValid by splitting the string into everything but the last character and the last character itself. It parses the last character with int.Parse as the given check digit and recomputes the check digit over the rest with GetChecksum. GetChecksum parses one character at a time, and any character that is not a digit makes int.Parse throw. IsValid catches that and returns false. A blank between digit groups is exactly such a character. The grouped spelling of a number therefore fails validation, and the Value setter raises the invalid-ESR exception for it.

Take the payload "123456". The carry goes 9, 9, 4, 3, 3, 5 through the table, so the check digit is (10-5)%10 = 5 and the compact number is "1234565". Grouped from the right it reads "12 34565". With the present lines, IsValid("12 34565") takes "12 3456" as the payload. GetChecksum hits the blank at position 2, int.Parse(" ") throws, and the result is false. The same digits are rejected only because of how they are spaced.

Equality has the same blind spot. Equals compares Value strings exactly, and the existing comment says so: no normalising of blanks. GetHashCode hashes the raw Value, and the three equality operators all go through Equals. If grouped input were let in without changing these, "1234565" and "12 34565" would be two different numbers. That breaks the point of the change.

The class above it, ZsrNumber, already solves the same problem for its identifier. It uses two anchored spellings, remembers which one came in, and compares and hashes through the compact form. I want EsrNumber to follow that model so both classes behave alike. It needs a public format choice, a Format property, a ToString overload taking the format, and normalisation in Equals and GetHashCode. The choice has to be a new enum next to the class, EsrFormat with Compact and Grouped. ZsrFormat names Narrow and Wide, which describe that identifier's fixed layout and would be wrong here.

ZsrNumber checks its spaced form with a regex because its layout has a fixed length. A reference number has no fixed length in this class; "121" is as valid as a 27-digit one. So I will not write a pattern. I will derive the grouped spelling from the digits. A private ToGrouped walks from the end of the compact string in steps of five and prepends each group with a single blank, so only the leftmost group can be shorter. A value of five digits or fewer comes out unchanged. A private ToCompact simply removes the blanks.

Validation then becomes strict in a simple way. If the input contains blanks, it must be exactly ToGrouped of its compact form; otherwise it is rejected. That rules out "123 4565", a leading or trailing blank, and doubled blanks, just as ZsrNumber's anchored patterns rule out stray blanks. After that check, the payload and check digit come from the compact string, and the rest of IsValid runs as before. A string of blanks only has an empty compact form. Its grouped form is empty and differs from the input, so it returns false before any Substring call could fail. The existing catch stays as a safety net.

For Format I will not add a field the way ZsrNumber has one. EsrNumber is marked Serializable. A new instance field would change what serialized data must contain, and instances stored with the current layout would probably fail to load. Because the grouped spelling is accepted only in its one exact form, the spelling is fully determined by the stored value. Format can compute it: Compact when removing blanks leaves the value unchanged, Grouped otherwise. A short number such as "121" reports Compact, which is also its grouped form, so nothing is lost.

The new ToString(EsrFormat) follows ZsrNumber.ToString(ZsrFormat). An invalid Value, which can only be the empty string of the parameterless constructor, is returned as it is. Otherwise it returns the compact form or ToGrouped of it. The plain ToString() keeps returning Value. Since the accepted grouped form is exact, that raw value already is the number in the spelling it was given, and its doc comment stays true.

Equals between two EsrNumber instances compares ToString(EsrFormat.Compact) on both sides. Leading zeros still count because nothing strips them, which matters for reference numbers. For a string argument I normalise only when the string itself is valid. Any other string is compared as it stands, which keeps the current result that a fresh instance with an empty Value equals "". That also differs on purpose from ZsrNumber.Equals, which builds a ZsrNumber from the string and throws for invalid input. Throwing from Equals is surprising, and EsrNumber never did it. GetHashCode hashes the compact form, so equal numbers hash alike. The string-first operator has a comment claiming it compares the raw string. That becomes false, so I reword it to say valid strings are compared through their compact form.

Under the new lines, new EsrNumber("12 34565") is accepted. Its Format is Grouped, ToString() gives "12 34565", ToString(EsrFormat.Compact) gives "1234565", and it equals new EsrNumber("1234565") and the string "1234565". Both hash the same. new EsrNumber("123 4565") still throws the invalid-ESR exception, because the grouped form of those digits is "12 34565".

Some things deliberately stay as they are. The public GetChecksum and CreateValue keep taking a bare payload. GetChecksum("1a") must still throw FormatException, and a payload with blanks passed there still throws the same way. CreateValue("12") still yields "121", and GetChecksum("12") still yields 1. IsValid("122") stays false because the check digit is wrong, and IsValid("1a1") stays false because "1a1" contains no blank and fails in GetChecksum as before. The Value setter's null-or-empty check also stays; it still runs before Check. The example program that assigns arbitrary input to new EsrNumber().Value keeps working and now reports grouped reference numbers as valid.

The header comment describing the three types says EsrNumber only checks the check digit. I extend it to mention the two accepted spellings and comparison through the compact form, so it matches the code again.

A test should pin down several things. The grouped and compact spellings of one number should validate, compare equal through Equals and ==, and hash alike. Format should report each spelling, and ToString in both formats should give the expected strings. Misplaced, doubled or trailing blanks should be rejected. A value of five digits or fewer should report Compact. A fresh EsrNumber should still equal the empty string, and the existing checksum assertions should stay as they are.

@@ -4,7 +4,8 @@
  * clearing number in a compact or a spaced form, remembers which form came in, and compares two
  * numbers through their compact form so that the form does not matter. EsrNumber holds a reference
  * number whose last digit must equal a recursive modulo-10 check digit computed over the other
- * digits. StringID wraps a non-empty string that may be set only once afterwards, while it is
+ * digits; it too accepts a compact or a grouped form and compares numbers through the compact one.
+ * StringID wraps a non-empty string that may be set only once afterwards, while it is
  * still null.
  */
 using System;
@@ -268,6 +269,20 @@
 	
 	#region EsrNumber
 	/// <summary>
+	/// Darstellungsformat einer ESR-Referenznummer.
+	/// </summary>
+	public enum EsrFormat {
+		/// <summary>
+		/// Nur Ziffern, ohne Leerzeichen.
+		/// </summary>
+		Compact,
+		/// <summary>
+		/// Ziffern in Fünfergruppen von rechts gezählt, getrennt durch je ein Leerzeichen.
+		/// </summary>
+		Grouped
+	}
+
+	/// <summary>
 	/// Kapselt eine ESR (Einzahlungsschein mit Referenznummer) Nummer inklusive Prüfsummenvalidierungen.
 	/// </summary>
 	[Serializable]
@@ -301,6 +316,17 @@
 				new ArgumentChecker().CheckStringNotNullOrEmpty(value,"value");
 				this.Check(value);
 				this.esr = value;
+			}
+		}
+
+		/// <summary>
+		/// Formatierung der ESR, so wie sie übergeben wurde.
+		/// </summary>
+		public EsrFormat Format {
+			get {
+				// Derived from the stored value instead of a field, so that serialized instances
+				// keep their layout; a value without blanks counts as compact.
+				return ToCompact(esr) == esr ? EsrFormat.Compact : EsrFormat.Grouped;
 			}
 		}
 
@@ -341,18 +367,47 @@
 		}
 		
 		/// <summary>
-		/// Gibt true genau dann wenn die übergebene Referenznummer (wie im ES benutzt) gültig ist.
+		/// Removes the blanks between the groups: "12 34565" becomes "1234565".
+		/// </summary>
+		private static string ToCompact(string esr) {
+			return esr.Replace(" ",string.Empty);
+		}
+
+		/// <summary>
+		/// Splits a compact value into groups of five characters counted from the right and joins
+		/// them with single blanks, so that only the leftmost group may be shorter: "1234565"
+		/// becomes "12 34565". A value of up to five characters stays as it is.
+		/// </summary>
+		private static string ToGrouped(string compact) {
+			string result = string.Empty;
+			for(int end = compact.Length; end > 0; end -= 5) {
+				int start = Math.Max(0,end-5);
+				string group = compact.Substring(start,end-start);
+				result = result.Length == 0 ? group : group + " " + result;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gibt true genau dann wenn die übergebene Referenznummer (wie im ES benutzt) gültig ist,
+		/// kompakt oder in Fünfergruppen von rechts geschrieben.
 		/// </summary>
 		public static bool IsValid(string esr) {
 			try {
 				if(esr == null || esr.Length == 0) {
 					return false;
 				}
-				// Splits the value into the payload and its last character, the check digit given
-				// with it; "121" gives payload "12" and check digit 1, which matches the computed
-				// 1.
-				string valESR = esr.Substring(0,esr.Length-1);
-				int prCheck = int.Parse(esr.Substring(esr.Length-1,1));
+				// A value with blanks must be exactly the grouped form of its digits; blanks in
+				// other places, doubled or at either end make it invalid.
+				string compact = ToCompact(esr);
+				if(compact != esr && ToGrouped(compact) != esr) {
+					return false;
+				}
+				// Splits the compact value into the payload and its last character, the check
+				// digit given with it; "121" gives payload "12" and check digit 1, which matches
+				// the computed 1.
+				string valESR = compact.Substring(0,compact.Length-1);
+				int prCheck = int.Parse(compact.Substring(compact.Length-1,1));
 				int gen = GetChecksum(valESR);
 				return prCheck == gen;
 			} catch(Exception) {
@@ -378,21 +433,44 @@
 		/// </summary>
 		public override bool Equals(object obj) {
 			if(obj is EsrNumber) {
-				// Raw strings are compared exactly, with no normalising of leading zeros or
-				// blanks.
-				return Value.Equals(((EsrNumber)obj).Value);
+				// Compares the compact forms, so "1234565" equals "12 34565"; leading zeros are
+				// kept and still count.
+				return ToString(EsrFormat.Compact).Equals(((EsrNumber)obj).ToString(EsrFormat.Compact));
 			} else if(obj is string) {
-				return Value.Equals((string)obj);
+				// A valid string is compared through its compact form; any other string, such as
+				// the empty value of a new instance, is compared as it stands.
+				string other = (string)obj;
+				if(IsValid(other)) {
+					other = ToCompact(other);
+				}
+				return ToString(EsrFormat.Compact).Equals(other);
 			} else {
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Hashcode (basierend auf dem Stringwert).
+		/// Hashcode (basierend auf der kompakten Form).
 		/// </summary>
 		public override int GetHashCode() {
-			return Value.GetHashCode();
+			// Hashes the compact form so that both forms of one number hash alike, matching
+			// Equals.
+			return ToString(EsrFormat.Compact).GetHashCode();
+		}
+
+		/// <summary>
+		/// String-Repräsentation der ESR im definierten Format.
+		/// </summary>
+		public string ToString(EsrFormat format) {
+			// An empty value from the parameterless constructor is used as it is.
+			if(!IsValid(this.Value)) {
+				return this.Value;
+			}
+			string compact = ToCompact(this.Value);
+			if(format == EsrFormat.Compact) {
+				return compact;
+			}
+			return ToGrouped(compact);
 		}
 		
 		/// <summary>
@@ -425,8 +503,8 @@
 		/// </summary>
 		public static bool operator ==(string esr1, EsrNumber esr2) {
 			if(esr2 is Object) {
-				// Delegates to Equals, which compares the raw string; a null string compares
-				// unequal because it is not a string instance.
+				// Delegates to Equals, which compares a valid string through its compact form; a
+				// null string compares unequal because it is not a string instance.
 				return esr2.Equals(esr1);
 			} else {
 				return esr1 == null;
